The cloud layer visibly loops. A cloud that drifts off the right edge reappears on the left at the same height, with the same picture, size and opacity, so after one pass the player sees the same sky again. A returning cloud should look like a different one: a new random height within the row it was spawned in, with depth, opacity, size and drift speed that match that height, and a different picture whenever more than one is available. The sky at startup, and the motion of clouds still crossing, should stay as they are.

The sky is random only once. `MakeClouds` rolls a height, a jittered opacity and a sprite for each grid cell, and nothing touches those values again. In `Update`, a child whose x goes past `box.xMax` has `pos.x` set to `box.xMin`, and the position is written back. Height, depth, scale, sprite and colour all survive the jump, so the same cloud crosses the sky for as long as the scene runs.

The speed makes the repetition stricter still. It comes from the local y divided by `box.height`, and y never changes, so each cloud has a fixed period. A scene that stays open for a while shows a small set of clouds cycling at constant rates.

The wrap is the natural moment to change a cloud, because it is already a discontinuity: the cloud leaves one edge and appears at the other. Changing its look there adds no new jump in the middle of the sky. Destroying the cloud and instantiating a new one would give the same picture, but it would cost an allocation per wrap and alter the child list while `Update` walks it by index with a count read beforehand. Reusing the object avoids both.

The spawn code already holds the rules that tie height to depth, opacity and scale, and I don't want a second copy of them in `Update`. I move them into one method, `DressCloud`, which takes the transform, a small record about the cloud and the x to place it at. `MakeClouds` calls it with the random x inside the cell, and the wrap calls it with `box.xMin`. Any later tuning of the formulas then applies to both cases.

The new height has to stay inside the cloud's own row. A roll over the whole box would let rows empty out or crowd over time and undo the even spread the grid exists to give. So the record keeps the lower and upper y of the cell where the cloud was spawned. Storing those bounds rather than a row index also means that changing `rows` in the Inspector during play cannot send an existing cloud to a row that no longer fits the box.

Take a box with `yMin` 0, height 40 and four rows, `layerDistance` 25, `baseScale` 0.5 and `cloudSpeed` 2. A top-row cloud at y 30 with no jitter has z 250, opacity 0.75 and scale 1.25, and drifts at 1.5 units per second. Today it passes `xMax` and comes back with exactly those values. With the change it rolls a height between 30 and 40. If that gives 38, again without jitter, z becomes 50, opacity 0.95, scale 1.45 and the drift 1.9. The speed needs no code of its own, because `Update` already reads it from the current y on every frame.

The sprite needs slightly more care. A plain roll over `cloudSprs` would pick the same picture again one time in three with three sprites, which weakens the effect. `PickSpriteIdx` therefore steps forward from the last index by between 1 and length minus 1 and takes the remainder. With three sprites and a last index of 2, the step is 1 or 2 and the result is 0 or 1, each equally likely. With a single sprite there is nothing else to choose, so it falls back to the ordinary roll and returns 0. An array that lists the same sprite twice can still repeat a picture, which I accept as the author's choice of weighting.

At startup the record's sprite index is -1, which selects the ordinary roll over the full range. The random draws also keep their order: x, then y, then the opacity jitter, then the sprite. The opening sky therefore follows the same distribution as now, and a fixed seed should give the same layout unless something on the prefab draws random numbers of its own while it is being instantiated.

`Update` walks every child of the transform, and something else could parent an object there during play. Such a child drifts and wraps today, and it should keep doing so. I look the child up in a dictionary keyed by transform and dress it only if `MakeClouds` made it; any other child just has its x reset as before. After dressing a cloud the loop goes on to the next child, because writing the old `pos` back would overwrite the new height and depth. `ClearClouds` empties the dictionary so that no entry outlives the clouds it destroys.

One thing has to be checked outside this code. The opacity goes through `ColorMultiplier`, which until now receives its colour only right after the cloud is instantiated. I expect it to pick up later assignments too, since a colour multiplier is probably meant to be changed at run time. If it reads the colour only at start, a returning cloud would keep its old opacity while its size changed. The record holds the component references, so a wrap needs no component lookup.

A test should place a spawned cloud just short of `xMax`, let it cross, and check that it lands at `xMin` with a y inside its original cell, a z equal to `box.yMax` minus that y times `layerDistance`, and a scale equal to its opacity plus `baseScale`. With two sprites the picture must alternate on every wrap, and with one it must stay without an error. A plain child added by hand should wrap with its y and z untouched. A cloud that has not reached the edge should keep its height, sprite and scale from frame to frame.

@@ -2,8 +2,8 @@
  * Generates a parallax cloud layer in play mode. Awake removes existing children and spawns one
  * cloud per cell of a cols × rows grid over box, each placed at a random point inside its cell. A
  * cloud's height sets its depth, alpha and scale. Update drifts each cloud along x at a speed tied
- * to its height, and a cloud that passes the right edge wraps to the left edge. Both methods
- * return early in edit mode.
+ * to its height, and a cloud that passes the right edge comes back at the left edge with a new
+ * height inside its own row and a new look. Both methods return early in edit mode.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,16 @@
 	public int cols = 5, rows = 4;
 
 	List<Rect> gizmoRects_ = new List<Rect>();
+	Dictionary<Transform, CloudSlot> slots_ = new Dictionary<Transform, CloudSlot>();
+
+	// What is kept about a spawned cloud so that it can be dressed again when it wraps.
+	class CloudSlot {
+		public float yMin, yMax;
+		// Index of the sprite shown now, -1 before the first pick.
+		public int sprIdx = -1;
+		public SpriteRenderer sr;
+		public ColorMultiplier colorMul;
+	}
 
 	//===========================================================
 	void Awake() {
@@ -37,6 +47,7 @@
 
 	//-----------------------------------------------------------
 	void ClearClouds() {
+		slots_.Clear();
 		for(int i = 0, iend = transform.childCount; i < iend; i++) {
 			// Child 0 is always removed, because each destroy shifts the remaining children down;
 			// the count is read once before the loop.
@@ -59,32 +70,51 @@
 				float y1 = y0 + cellSize.y;
 
 				float cloudX = UnityEngine.Random.Range(x0, x1);
-				float cloudY = UnityEngine.Random.Range(y0, y1);
-        // Lower clouds sit farther back, e.g. yMax 40, y 30 and layerDistance 25 give z 250.
-        float cloudZ = (box.yMax - cloudY) * layerDistance;
-        // Relative height plus up to ±0.2 jitter, clamped to 0–1 and then raised to at least
-        // minAlpha. It sets both alpha and scale, e.g. 0.75 with baseScale 0.5 gives scale 1.25.
-        float colorRatio = Mathf.Clamp01((cloudY - box.yMin) / box.height + UnityEngine.Random.Range(-0.2f, 0.2f));
-        colorRatio = Mathf.Max(colorRatio, this.minAlpha);
-				float cloudScale = colorRatio + baseScale;
 				GameObject cloudGo = (GameObject)Instantiate(cloudPrefab);
 				cloudGo.transform.SetParent(transform);
-				cloudGo.transform.localPosition = new Vector3(cloudX, cloudY, cloudZ);
 				cloudGo.transform.localRotation = Quaternion.identity;
-				cloudGo.transform.localScale = new Vector3(cloudScale, cloudScale, cloudScale);
 
-				// The integer Range excludes the upper bound, so any sprite can be chosen; the
-				// prefab must carry a SpriteRenderer and a ColorMultiplier.
-				int cloudSprIdx = UnityEngine.Random.Range(0, cloudSprs.Length);
-				SpriteRenderer sr = cloudGo.GetComponent<SpriteRenderer>();
-				sr.sprite = cloudSprs[cloudSprIdx];
-
-				ColorMultiplier colorMul = cloudGo.GetComponent<ColorMultiplier>();
-        colorMul.color = new Color(1, 1, 1, colorRatio);
+				// The prefab must carry a SpriteRenderer and a ColorMultiplier.
+				CloudSlot slot = new CloudSlot();
+				slot.yMin = y0;
+				slot.yMax = y1;
+				slot.sr = cloudGo.GetComponent<SpriteRenderer>();
+				slot.colorMul = cloudGo.GetComponent<ColorMultiplier>();
+				slots_.Add(cloudGo.transform, slot);
+				DressCloud(cloudGo.transform, slot, cloudX);
 
 				gizmoRects_.Add(new Rect(x0, y0, cellSize.x, cellSize.y));
 			}
 		}
+	}
+
+	//-----------------------------------------------------------
+	// Puts a cloud at cloudX with a random height inside its row, and sets the look for that height.
+	void DressCloud(Transform cloud, CloudSlot slot, float cloudX) {
+		float cloudY = UnityEngine.Random.Range(slot.yMin, slot.yMax);
+		// Lower clouds sit farther back, e.g. yMax 40, y 30 and layerDistance 25 give z 250.
+		float cloudZ = (box.yMax - cloudY) * layerDistance;
+		// Relative height plus up to ±0.2 jitter, clamped to 0–1 and then raised to at least
+		// minAlpha. It sets both alpha and scale, e.g. 0.75 with baseScale 0.5 gives scale 1.25.
+		float colorRatio = Mathf.Clamp01((cloudY - box.yMin) / box.height + UnityEngine.Random.Range(-0.2f, 0.2f));
+		colorRatio = Mathf.Max(colorRatio, this.minAlpha);
+		float cloudScale = colorRatio + baseScale;
+		cloud.localPosition = new Vector3(cloudX, cloudY, cloudZ);
+		cloud.localScale = new Vector3(cloudScale, cloudScale, cloudScale);
+
+		slot.sprIdx = PickSpriteIdx(slot.sprIdx);
+		slot.sr.sprite = cloudSprs[slot.sprIdx];
+		slot.colorMul.color = new Color(1, 1, 1, colorRatio);
+	}
+
+	//-----------------------------------------------------------
+	int PickSpriteIdx(int lastIdx) {
+		// The integer Range excludes the upper bound, so any sprite can be chosen.
+		if(lastIdx < 0 || cloudSprs.Length < 2) {
+			return UnityEngine.Random.Range(0, cloudSprs.Length);
+		}
+		// A step of 1 to Length - 1 never lands on lastIdx again.
+		return (lastIdx + UnityEngine.Random.Range(1, cloudSprs.Length)) % cloudSprs.Length;
 	}
 
 	//-----------------------------------------------------------
@@ -99,9 +129,15 @@
 			float z = child.localPosition.y / box.height;
 			Vector3 pos = child.localPosition;
 			pos.x += Time.smoothDeltaTime * z * cloudSpeed;
-			// A cloud past xMax jumps straight back to xMin.
+			// A cloud past xMax returns at xMin with a new height and look. A child that
+			// MakeClouds did not spawn only jumps back.
 			if(pos.x > box.xMax) {
 				pos.x = box.xMin;
+				CloudSlot slot;
+				if(slots_.TryGetValue(child, out slot)) {
+					DressCloud(child, slot, pos.x);
+					continue;
+				}
 			}
 			child.localPosition = pos;
 		}
